A stock quote carries both the opening price and the current price, but nothing tells a reader how far the price has moved. The desktop alert lists last, high, low and volume only, so users must find the open elsewhere and do the arithmetic.

Let a quote report its move since the open, as an amount and as a percentage, and let callers get alert text for a quote with that signed move beside the last price. When either price is unknown, the move must be reported as unknown and left out of the text. Alert text requested the existing way must stay exactly as it is.

The quote already holds what is needed. `Open` returns the stored opening price and `CurrentPrice` returns the latest one, yet no member relates the two. `GetDektopAlertText` does not accept an open at all: its parameters are the company, symbol, current price, high, low, volume and time. The need is therefore for a derived value on the quote, and for a way to get that value into the alert markup.

The main trap is a price that is zero because it is missing. The header comment says that prices which fail to parse keep their earlier values, and `High` already treats a value that is not above zero as unset. `Open` has no such fallback and simply returns the field. If the open is 0, a percentage would divide by zero. If the current price is 0 and the open is 75, a plain subtraction would report a fall of 75, or 100 percent, when the last price is merely unknown.

So I add `HasChange`, which is true only when both prices are above zero, and I base the other two members on it. `Change` and `PercentChange` return zero when it is false, so they never throw for a missing open. A separate flag matters because a zero change is also a real result: a price equal to its open has moved by nothing, and a caller should be able to tell that from having no data.

Giving `Open` a fallback to the current price, as `High` and `Low` have, would also avoid the division by zero whenever the current price is known. I reject it because it would change what `Open` returns today, and it would present a missing open as an unchanged price. I only document on `Open` that zero means no usable value, since the new members depend on that.

For the alert, the seven-argument method has to keep its signature and its output. The watcher calls it with the individual values of a quote, so that call must go on compiling and producing the same text. I add an overload that takes the whole `StockQuoteData`, because an open passed as one more loose decimal among current, high and low would be easy to put in the wrong position. The watcher keeps showing today's alert until it is moved to the new overload, which is a separate step.

Both overloads should share one copy of the long markup string, so the body moves into a private `BuildAlertText` with an extra `changeText` argument. The format gains `{7}` directly after `${2}`, inside the same span. The seven-argument method passes `string.Empty`, which makes `{7}` expand to nothing. The note about placeholders and resource labels belongs with the method that owns the format string, so it moves there and gains the new entry.

I show the move in parentheses without a label. The other captions come from `Properties.Resources`, and a new caption would need a new resource entry for every language that is supported. A signed amount and a percentage next to the last price are clear enough without one. The finished text goes in as an argument and is not concatenated into the format, so its contents can never be read as a placeholder.

Take a last price of 100 and an open of 75. Today the alert contains `$100` after the last-price label and says nothing about the open. With the new overload `Change` is 25, `PercentChange` is about 33.33, and under a culture with a point as decimal separator the alert reads `$100 (+25.00, +33.33%)`. With a last price of 100 and an open of 0, `HasChange` is false and the new overload gives just `$100`, the same as the seven-argument form.

The formats need some care. Each has three sections, so a rise gets a plus sign, a fall gets a minus sign, and a zero gets neither. A small move that rounds to zero also uses the third section, which avoids a misleading `+0.00`. The amount allows up to four decimals so that cheap shares do not lose a small move, while the percentage keeps two. The percent sign stands outside the numeric format, because inside it would multiply the value by 100 again. Both numbers use the current culture, as the prices in the alert already do.

Tests should pin a rise, a fall, an unchanged price, a missing open and a missing last price, checking `HasChange` together with both values. For the text, they should check that the new overload contains the signed move in the first two cases, and that it equals the seven-argument result for the same quote when the open is missing. They should fix the culture, because the decimal separator depends on it.

@@ -4,8 +4,9 @@
  * element name and storing each non-empty text node in the field matching that name, ignoring
  * case. Prices and volume that fail to parse keep their earlier values, while a bad date becomes
  * today. The getters fill gaps: High and Low fall back to the current price, and DateTime joins
- * the stored date with the parsed time string. TestData gives a fixed sample quote, built on first
- * use and then shared.
+ * the stored date with the parsed time string. Change and PercentChange compare the current price
+ * with the open when both are known, and the alert text can include them. TestData gives a fixed
+ * sample quote, built on first use and then shared.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,10 @@
         private string time = string.Empty;
         private static StockQuoteData testData;
 
+        // The sections are for rises, falls and zero; a move that rounds to zero shows no sign.
+        private const string ChangeFormat = "+0.00##;-0.00##;0.00";
+        private const string PercentFormat = "+0.00;-0.00;0.00";
+
         /// <summary>
         /// A null or empty string leaves the defaults: empty strings, zero prices and volume,
         /// DateTime.MinValue.
@@ -181,6 +186,9 @@
         public string Symbol { get { return this.symbol; } }
         public string Name { get { return this.name; } }
         public decimal CurrentPrice { get { return this.current; } }
+        /// <summary>
+        /// Zero means that no usable open was given; unlike High and Low there is no fallback.
+        /// </summary>
         public decimal Open { get { return this.open; } }
         /// <summary>
         /// A zero or unset high falls back to the current price, e.g. high 0 and last 12.5 gives
@@ -189,6 +197,21 @@
         public decimal High { get { return (this.high > (decimal)0) ? this.high : this.current; } }
         public decimal Low { get { return (this.low > (decimal)0) ? this.low : this.current; } }
         public int Volume { get { return this.volume; } }
+        /// <summary>
+        /// True when both the open and the current price are above zero, which tells an unknown
+        /// change from a price that has not moved.
+        /// </summary>
+        public bool HasChange { get { return this.open > (decimal)0 && this.current > (decimal)0; } }
+        /// <summary>
+        /// The current price minus the open, e.g. last 100 and open 75 gives 25; negative after a
+        /// fall, and zero when HasChange is false.
+        /// </summary>
+        public decimal Change { get { return this.HasChange ? this.current - this.open : (decimal)0; } }
+        /// <summary>
+        /// Change as an unrounded percentage of the open, e.g. last 90 and open 75 gives 20; zero
+        /// when HasChange is false.
+        /// </summary>
+        public decimal PercentChange { get { return this.HasChange ? this.Change * (decimal)100 / this.open : (decimal)0; } }
         public DateTime DateTime
         {
             get
@@ -223,19 +246,41 @@
         }
 
         /// <summary>
-        /// Placeholders are {0} company, {1} symbol, {2} last, {3} high, {4} low, {5} volume text,
-        /// {6} date and time; resource labels are concatenated into the format string itself, so a
-        /// brace in a label would be read as a placeholder.
+        /// Builds the alert text from single values, without the change since the open.
         /// </summary>
         public static string GetDektopAlertText(string companyName, string symbol, decimal current, 
                                                 decimal high, decimal low, int volume, DateTime time)
+        {
+            return BuildAlertText(companyName, symbol, current, string.Empty, high, low, volume, time);
+        }
+
+        /// <summary>
+        /// Builds the alert text from a quote, with the change since the open after the last price,
+        /// e.g. "$100 (+25.00, +33.33%)"; the change is left out when HasChange is false.
+        /// </summary>
+        public static string GetDektopAlertText(StockQuoteData data)
+        {
+            string changeText = string.Empty;
+            if (data.HasChange)
+                changeText = string.Format(" ({0}, {1}%)", data.Change.ToString(ChangeFormat), data.PercentChange.ToString(PercentFormat));
+
+            return BuildAlertText(data.Name, data.Symbol, data.CurrentPrice, changeText, data.High, data.Low, data.Volume, data.DateTime);
+        }
+
+        /// <summary>
+        /// Placeholders are {0} company, {1} symbol, {2} last, {3} high, {4} low, {5} volume text,
+        /// {6} date and time, {7} change text; resource labels are concatenated into the format
+        /// string itself, so a brace in a label would be read as a placeholder.
+        /// </summary>
+        private static string BuildAlertText(string companyName, string symbol, decimal current, string changeText,
+                                             decimal high, decimal low, int volume, DateTime time)
         {
             string dateTime = string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
             // "#,###,###" turns 1234567 into "1,234,567", and a volume of 0 into an empty string.
             string volumeText = volume.ToString("#,###,###");
 
-            return string.Format(@"<span style=""font-weight:bold_x003B_"">{0}<span style=""font-weight:normal_x003B_""> ({1})</span><br/><span style=""font-weight:normal_x003B_"">{6}</span><br/><br/><span style=""font-weight:normal_x003B_"">" + Infragistics.Win.Samples.Properties.Resources.Last + @": ${2}</span><br/><span style=""font-weight:normal_x003B_"">" + Infragistics.Win.Samples.Properties.Resources.High + ": ${3}<br/>" + Infragistics.Win.Samples.Properties.Resources.Low + ": ${4}<br/>" + Infragistics.Win.Samples.Properties.Resources.Volume + ": {5}<br/></span></span><br/>",
-                                 companyName, symbol, current, high, low, volumeText, dateTime); 
+            return string.Format(@"<span style=""font-weight:bold_x003B_"">{0}<span style=""font-weight:normal_x003B_""> ({1})</span><br/><span style=""font-weight:normal_x003B_"">{6}</span><br/><br/><span style=""font-weight:normal_x003B_"">" + Infragistics.Win.Samples.Properties.Resources.Last + @": ${2}{7}</span><br/><span style=""font-weight:normal_x003B_"">" + Infragistics.Win.Samples.Properties.Resources.High + ": ${3}<br/>" + Infragistics.Win.Samples.Properties.Resources.Low + ": ${4}<br/>" + Infragistics.Win.Samples.Properties.Resources.Volume + ": {5}<br/></span></span><br/>",
+                                 companyName, symbol, current, high, low, volumeText, dateTime, changeText);
         }
 
         public static string GetDektopAlertFooterText(string webServiceProvider)
